When a mission awards more than one unlock, the results screen lets one reward's presentation leak into the next. A character that follows a weapon is shown without its nickname and with the shrunken weapon name, and a regular unlock that follows a free one is still titled as free. Each reward should be presented by its own data, so players are not misinformed about what they earned.

The loop over unlocks writes every reward into the same set of widgets: unlockTitleLabel, nameLabel, itemTypeLabel, nicknameLabel and the "aka" child of unlockPanel. The texts are assigned on each pass that uses them, but the rest of the look only ever moves one way. A free unlock sets the title sprite to "unlockedFree", and nothing puts the earlier sprite back. A weapon deactivates "aka" and the nickname label and sets the name scale to (45, 45, 1), while the other branch assigns the nickname text and does not undo any of that. With a single unlock this never matters; with two, the second inherits whatever the first left behind.

Take a free weapon followed by a character whose free value is "false" and whose nickname is "The Rider". Under the present lines the second pass skips the title assignment, so the sprite stays "unlockedFree", and it writes "The Rider" into a label that is still inactive, next to a name still scaled to 45. Under the new lines the second pass returns the title to the sprite and scale it had before the loop, reactivates "aka" and the nickname label, and gives the name its starting scale. The reverse order, a character and then a free weapon, ends with the same values as it does today, because those branches already set everything they need.

The ordinary title sprite and the ordinary name scale are not written anywhere in these lines; they come from how the panel is set up. I therefore read them from the widgets just before the loop instead of hardcoding a sprite name or a size that could drift from the panel. I keep the title's scale as well as its sprite name, since MakePixelPerfect probably resizes the widget to fit the free sprite. Calling it again for the ordinary title could impose a size the panel was not designed with, so restoring the saved scale is safer.

For visibility, a single isWeapon value drives both "aka" and the nickname label, so the two states cannot get out of step. This does mean that "aka" is now looked up for characters too, not only for weapons. The weapon branch already relies on that child existing, and the game's tests build it under the unlock panel, so I accept that. I also assume that both objects start out active, which is probably so given that the character branch means to show the label normally; it is worth a check in the scene.

A test should feed two unlocks in the order that fails: a free weapon, then a character that is not free. It should pin that the title sprite is back to its starting name, that "aka" and the nickname label are active, and that the name scale equals its starting value. A second case with two weapons should still end with the nickname hidden and the name at 45. Single unlocks, such as the existing checks for "Machine Gun" with a hidden nickname and for the "unlockedFree" title, should hold as they are.

@@ -622,6 +622,12 @@
 		{
 			GameObject iconToFly = unlockPanel;
 			
+			// Remember how the panel is set up, so the look of one unlock does not carry over
+			// to the next one.
+			string defaultTitleSprite = unlockTitleLabel.spriteName;
+			Vector3 defaultTitleScale = unlockTitleLabel.transform.localScale;
+			Vector3 defaultNameScale = nameLabel.transform.localScale;
+			
 			int count = 0;
 			foreach (List <string> unlock in unlocks)
 			{
@@ -646,6 +652,12 @@
 					unlockTitleLabel.spriteName = "unlockedFree";
 					unlockTitleLabel.MakePixelPerfect();
 				}
+				else
+				{
+					// A free unlock before this one may have changed the title
+					unlockTitleLabel.spriteName = defaultTitleSprite;
+					unlockTitleLabel.transform.localScale = defaultTitleScale;
+				}
 				
 				LoadUnlockImage(unlock[0]);
 				nameLabel.text = unlock[(int)UnlockInfo.characterName];
@@ -665,12 +677,14 @@
 					}
 				}
 				
-				if (unlock[(int)UnlockInfo.itemType] == "Weapon")
+				// Only weapons go without a nickname. Set this both ways, because the unlock
+				// before this one may have hidden the row.
+				bool isWeapon = unlock[(int)UnlockInfo.itemType] == "Weapon";
+				unlockPanel.transform.Find("aka").gameObject.SetActive(!isWeapon);
+				nicknameLabel.gameObject.SetActive(!isWeapon);
+				
+				if (isWeapon)
 				{
-					// Weapon
-					unlockPanel.transform.Find("aka").gameObject.SetActive(false);
-					
-					nicknameLabel.gameObject.SetActive(false); // Turn off the name holder
 					// A weapon has no nickname row, so the name label is shrunk to fit longer
 					// weapon names.
 					nameLabel.transform.localScale = new Vector3(45,45,1); // Scale back on the size to make more room for the wep name
@@ -678,6 +692,7 @@
 				else
 				{
 					// For everyone else, show the label normally
+					nameLabel.transform.localScale = defaultNameScale;
 					nicknameLabel.text = unlock[(int)UnlockInfo.characterNickname];	
 				}
 
